A stored SEO response can only be read by walking its tasks, results and items by hand, although the question asked of it is nearly always where a given domain ranks. Each consumer has to repeat that walk and cope with absent lists itself.

We want to ask a stored record, or the response inside it, where a domain ranks. The answer should hold the domain's best item per result, best position first, together with its task and result. Subdomains count and letter case does not. It should be possible to consider only one item type. What is stored must not change.

The classes here are a bare mirror of the response. A record holds ApiResponse, which holds Tasks, each of which holds a list of Result, each of which holds Items. Nothing on any of those levels answers a question; every member near the lists is a property with a getter and a setter. The purpose of keeping ranked items is to learn where a site stands, and today that takes three nested loops in whatever code wants to know.

Those loops are easy to get wrong. Items is declared nullable on purpose, because a result may carry no item list at all, so a plain foreach over it throws for such a result. The Result list on a task is not declared nullable, but a task that fails probably comes back without one, and deserialisation does not respect the annotation. ApiResponse and Tasks are in the same position on a half-filled record. I want those absences treated as "does not rank" in one place, so the answer is an empty list and never an exception.

I put each step on the class that owns the list it walks. The item decides whether it belongs to a domain, the result picks its best item, the task pairs that item with its result, and the model flattens and sorts. The record simply forwards to its response. The alternative is a separate helper class that reaches through all the levels, but that would have to know every null rule of every class, whereas here the rule for Items sits directly under the comment that explains it.

These have to be methods, not computed properties. The objects are saved as documents, and a serialiser that maps public properties could pick up a new getter and write it out, or put it into JSON sent elsewhere. Methods are not mapped as data, so the stored shape stays what it is. They also need a domain argument, so a property would not fit anyway. No existing property is renamed or retyped, so object initialisers that fill these classes keep compiling.

Matching the domain deserves care. Plain equality would miss www.example.org when someone asks for example.org, and a bare suffix check would wrongly accept notexample.org. I accept either an equal name or one that ends in a dot followed by the requested domain, both ignoring case. Asking for www.example.org stays narrower and does not match example.org, which seems right: the caller named a specific host. An item with a null or empty Domain never matches, which matters because some kinds of item probably have no domain at all.

For the position I compare Rank_absolute, since the best item is picked across all kinds unless the caller narrows it, and a position within a group says little across groups. An item whose position was never filled in would probably read as 0 and would then beat a genuine first place, so only positions above 0 count. The same number orders the final list. OrderBy is stable, so two results with the domain at the same position stay in response order.

Picking the best across all kinds has one drawback: a paid placement can hide an unpaid one lower down. So the lookup takes an optional item type, and when it is given only items with exactly that Type are considered. Left out, every type counts. I compare the type exactly and not loosely, because it is a token from the response and not something a person types in.

Take a result with three items: notexample.org at 1, www.example.org at 2 with type paid, and example.org at 5 with type organic. Today the record offers no answer; a hand-written loop testing Domain == "example.org" finds only position 5 and misses the www entry. With the lookup, asking for example.org gives one entry whose item is at 2, and asking for the organic type gives the one at 5. If the same result has Items set to null, that loop throws a NullReferenceException, while the lookup returns an empty list.

Each entry in the answer refers to the task, the result and the item instead of copying chosen fields. A single response can hold the same keyword for several locations or request settings, and a flat keyword-and-position pair would leave those indistinguishable. With the references, the caller reads the request data from the task and the keyword from the result, and nobody has to decide now which fields are worth copying. The remark that Items is the only member declared nullable also needs narrowing to properties, since the method that finds the best item may return null too.

Tests should pin down the three-item case with and without a type, and case differences such as EXAMPLE.ORG. They should also cover null at ApiResponse, Tasks, Result and Items, an item at position 0, and ordering across two tasks. The repository tests already build an entry with example.org at Rank_absolute 5 and Rank_group 3; asking that record for example.org should give exactly one entry with those two numbers. A round trip through storage should yield the same answer before and after saving.

@@ -3,10 +3,12 @@
  * DataForSEOModel together with an Id and the time of the last run. The model holds a version, a
  * time, a cost and task counts, along with a list of Tasks. Each task carries a status code, a
  * cost, a Path list, its request Data and a list of Result. Each result in turn lists ranked
- * Items.
+ * Items. GetRankings walks that tree and reports where a given domain ranks, one DomainRanking
+ * for each result the domain appears in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace FensaTix.Database
@@ -20,6 +22,14 @@
         /// travel with the full task tree beneath it.
         /// </summary>
         public DataForSEOModel ApiResponse { get; set; }
+
+        /// <summary>
+        /// Where the domain ranks in the stored response; empty when no response is held.
+        /// </summary>
+        public List<DomainRanking> GetRankings(String domain, String? itemType = null)
+        {
+            return ApiResponse?.GetRankings(domain, itemType) ?? new List<DomainRanking>();
+        }
     }
     
     public class DataForSEOModel
@@ -30,6 +40,17 @@
         public Int32 Tasks_count { get; set; }
         public Int32 Tasks_error { get; set; }
         public List<Tasks> Tasks { get; set; }
+
+        /// <summary>
+        /// The rankings of all tasks together, best position first.
+        /// </summary>
+        public List<DomainRanking> GetRankings(String domain, String? itemType = null)
+        {
+            if (Tasks == null) return new List<DomainRanking>();
+            return Tasks.SelectMany(task => task.GetRankings(domain, itemType))
+                .OrderBy(ranking => ranking.Item.Rank_absolute)
+                .ToList();
+        }
     }
 
     public class Tasks
@@ -42,6 +63,21 @@
         public List<String> Path { get; set; }
         public Data Data { get; set; }
         public List<Result> Result { get; set; }
+
+        /// <summary>
+        /// One entry per result the domain appears in, in the order of the results.
+        /// </summary>
+        public List<DomainRanking> GetRankings(String domain, String? itemType = null)
+        {
+            List<DomainRanking> rankings = new List<DomainRanking>();
+            if (Result == null) return rankings;
+            foreach (Result result in Result)
+            {
+                Items? best = result.FindBestItem(domain, itemType);
+                if (best != null) rankings.Add(new DomainRanking { Task = this, Result = result, Item = best });
+            }
+            return rankings;
+        }
     }
 
     public class Data
@@ -75,10 +111,22 @@
         public Int64 Se_results_count { get; set; }
         public Int32 Items_count { get; set; }
         /// <summary>
-        /// Items is the only member declared nullable, so a result may carry no item list at all,
+        /// Items is the only property declared nullable, so a result may carry no item list at all,
         /// as distinct from an empty list.
         /// </summary>
         public List<Items>? Items { get; set; }
+
+        /// <summary>
+        /// The highest placed item of the domain, or null when it has none. Without an itemType
+        /// every type counts; items without a position are passed over.
+        /// </summary>
+        public Items? FindBestItem(String domain, String? itemType = null)
+        {
+            return Items?.Where(item => item.Rank_absolute > 0 && item.IsOnDomain(domain))
+                .Where(item => itemType == null || item.Type == itemType)
+                .OrderBy(item => item.Rank_absolute)
+                .FirstOrDefault();
+        }
     }
 
     public class Items
@@ -91,5 +139,22 @@
         public String Description { get; set; }
         public String Url { get; set; }
         public String Breadcrumb { get; set; }
+
+        /// <summary>
+        /// True for the domain itself and for its subdomains, ignoring case.
+        /// </summary>
+        public bool IsOnDomain(String domain)
+        {
+            return !String.IsNullOrEmpty(Domain)
+                && (Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)
+                    || Domain.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    public class DomainRanking
+    {
+        public Tasks Task { get; set; }
+        public Result Result { get; set; }
+        public Items Item { get; set; }
     }
 }
